The code that builds import file keys is harder to follow than its job requires. Collecting the importers' extensions steps through enumerators by hand with nested do loops and breaks. The same map entry is looked up again each time it is needed. A null file and a missing file are handled in two identical branches, and the directory encoding is nested deeper than necessary. Please simplify this so the logic can be read at a glance and safely changed. Every key and directory string must stay exactly as it is today, and callers should notice nothing.

The constructor has a small job. For every exported importer, every file type it supports and every extension of that type, it makes sure the map has an entry and adds the importer's dependent extensions to it. That is three nested loops and an insert. The present code hides this behind two enumerators driven by hand, a do loop that ends on MoveNext, another that runs on true until a break, and an indexed for loop between them. I have to check the loop mechanics before I can see the rule they serve.

The early return at the top of the constructor is a good example. It looks like a special case for having no exports, but it only exists because the do loop that follows reads Current before testing for another element. A foreach over an empty sequence does nothing, which is precisely the wanted behaviour, so the special case disappears. The comment explaining what an empty map means for hashing is still useful, and I keep it above the loop.

The second source of noise is repeated lookup. In the constructor the code asks ContainsKey, then adds a new set, then fetches that set again through the indexer when there are dependents to merge. CalculateHash has the same shape: ContainsKey in the condition, the indexer in the marker test, and the indexer again where the companion files are selected. All of these concern one entry, and a reader should not have to confirm that the key is the same each time.

TryGetValue expresses that directly. In the constructor it either returns the existing set or leaves me to create one and store it, and from then on a single local refers to the set in both cases. In CalculateHash the set found by the condition is the one used by both branches. Because the dictionary holds references to the sets, merging through the local changes the stored set just as merging through the indexer does today.

I declare the out variables on their own lines rather than inline. The inline form needs a newer language version than anything I can point to in these lines, and a readability change should not depend on a compiler setting. The cost is one extra line at each lookup. In CalculateHash, the local is assigned by TryGetValue whichever way the condition goes, so using it inside the block raises no definite assignment question.

CalculateHash also starts with two branches that both set the result to null, one for a null FileInfo and one for a file that does not exist. The comment above them already describes them as one rule, and a single condition joined with a short-circuiting or says the same. The order matters: the null test has to come first so that Exists is never read on a null reference. With a null argument, the present code takes the first branch and gives null; the joined condition stops at its first half and also gives null. With a FileInfo for a missing path, the present code reaches the second branch, while the new condition is true through its second half, and the answer is again null.

I considered turning that check into an early return and pulling the whole remaining body of CalculateHash out one level. That would be consistent with what I do for the directory encoding, but it would re-indent the code that decides which bytes go into the hash, for very little gain in clarity. That part is where an accidental slip would silently change every key, so I prefer to leave its layout alone and touch only the condition and the lookups.

GetKeyForDirectory is short enough for the fuller treatment. Today it declares a result, assigns it in both arms of an if, and returns it at the end, with the loop sitting inside the else. Returning the empty string straight away for a null directory lets the loop move out one level. The index in the for loop is used only to fetch the current character, so iterating over the path's characters says what is meant.

The encoding itself must not move at all, because it produces part of a key. Take a directory whose full name is C:\Data. Under the present lines C is copied, the colon becomes #58#, the backslash becomes #92#, and Data is copied, giving C#58##92#Data. Under the new lines the same test on the same characters takes the same arms, and the chained Append calls write the mark, the integer code and the mark in the same order, so the string is identical. The cast to int has to stay, since without it Append would write the character instead of its number.

For the map, consider one importer that declares .csv with a dependent extension ini, and a second that declares CSV with dependents ini and txt. Trimming gives csv and CSV, which the dictionary's comparer, ignoring case, treats as one key. The present code creates the set on the first, finds it on the second, and ends with ini and txt. The new code misses on the first TryGetValue and stores a fresh set, hits on the second, and merges into that same set, again ending with ini and txt.

An importer with no dependents deserves its own check. The entry must still be created, with an empty set, because the comment there says the extension stays recognised. The insert therefore remains separate from the merge, and the test for a null or empty dependent array stays around AddRange. I also keep reading DependentFileExtensions inside the innermost loop; lifting it out would be tidy, but it would alter how often an importer's property is read, and nothing here calls for that.

The branch in CalculateHash that tests the set for a marker value needs some care. I do not touch the value or the search pattern beside it; only the expression that provides the set changes. The other branch still selects over the set's elements, so it starts from the same extensions in the same enumeration order. An extension that no importer declares still fails the condition and skips the companion search altogether.

The public surface remains the same. The cache asks for a directory key and the file view model asks for a file's hash, both through Instance, and neither call has to change. Keys are probably compared with ones computed earlier, which is a further reason to treat any difference in output as a defect rather than an acceptable side effect of tidying.

Tests should pin outputs rather than structure. For the directory encoding, a null directory should give an empty string and a path with separators and an accented letter should give the expected codes. For the hash, a null file and a missing file should both give null, and a file with a companion should give the same key before and after the change within one assembly version. The constructor is best covered with importers that share an extension in different case, one that has no dependents, and an empty set of exports, since those are the cases the old loop mechanics handled explicitly.

@@ -37,54 +37,36 @@
             // Keys ignore case, so the extensions of "DATA.CSV" and "data.csv" find the same
             // entry.
             pattern = new Dictionary<string, HashSet<string>>(StringComparer.CurrentCultureIgnoreCase);
-            using (var enumerator = ServiceProvider.Current.GetExports<IDataImport>().GetEnumerator())
-            {
-                // With no exports the map stays empty, and CalculateHash then hashes only the
-                // given file.
-                if (!enumerator.MoveNext())
-                {
-                    return;
-                }
-
-                do
-                {
-                    var current = enumerator.Current.Value;
-                    var supportedFileTypes = current.SupportedFileTypes;
-                    for (var index = 0; index < supportedFileTypes.Length; index++)
-                    {
-                        using (var enumerator2 = supportedFileTypes[index].Extensions.GetEnumerator())
-                        {
-                            do
-                            {
-                                if (!enumerator2.MoveNext())
-                                {
-                                    break;
-                                }
-
-                                // Leading and trailing dots are trimmed so that ".csv" and "csv"
-                                // land on the same key as FileInfo.Extension.Trim('.') in
-                                // CalculateHash.
-                                var text = enumerator2.Current.Trim('.');
-                                if (!pattern.ContainsKey(text))
-                                {
-                                    // The key is added even when the importer has no dependents,
-                                    // so the extension is still recognised with an empty companion
-                                    // set.
-                                    pattern.Add(text, new HashSet<string>());
-                                }
-
-                                var dependentFileExtensions = current.DependentFileExtensions;
-                                if (dependentFileExtensions != null && dependentFileExtensions.Length != 0)
-                                {
-                                    // The dependent extensions go into the key's set, which drops
-                                    // duplicates across importers.
-                                    pattern[text].AddRange(dependentFileExtensions);
-                                }
-                            } while (true);
-                        }
-                    }
-                } while (enumerator.MoveNext());
-                return;
+            // With no exports the map stays empty, and CalculateHash then hashes only the given
+            // file.
+            foreach (var export in ServiceProvider.Current.GetExports<IDataImport>())
+            {
+                var dataImport = export.Value;
+                foreach (var fileType in dataImport.SupportedFileTypes)
+                {
+                    foreach (var extension in fileType.Extensions)
+                    {
+                        // Leading and trailing dots are trimmed so that ".csv" and "csv" land on
+                        // the same key as FileInfo.Extension.Trim('.') in CalculateHash.
+                        var text = extension.Trim('.');
+                        HashSet<string> dependents;
+                        if (!pattern.TryGetValue(text, out dependents))
+                        {
+                            // The key is added even when the importer has no dependents, so the
+                            // extension is still recognised with an empty companion set.
+                            dependents = new HashSet<string>();
+                            pattern.Add(text, dependents);
+                        }
+
+                        var dependentFileExtensions = dataImport.DependentFileExtensions;
+                        if (dependentFileExtensions != null && dependentFileExtensions.Length != 0)
+                        {
+                            // The dependent extensions go into the key's set, which drops
+                            // duplicates across importers.
+                            dependents.AddRange(dependentFileExtensions);
+                        }
+                    }
+                }
             }
         }
 
@@ -126,11 +108,7 @@
         {
             string result;
             // A null or missing file gives a null key rather than an exception.
-            if (fileInfo == null)
-            {
-                result = null;
-            }
-            else if (!fileInfo.Exists)
+            if (fileInfo == null || !fileInfo.Exists)
             {
                 result = null;
             }
@@ -148,12 +126,13 @@
 
                 // Companion lookup only happens for extensions that some importer declared, and
                 // only when a parent directory exists.
-                if (pattern.ContainsKey(extension) && fileInfo.Directory != null)
+                HashSet<string> dependentExtensions;
+                if (pattern.TryGetValue(extension, out dependentExtensions) && fileInfo.Directory != null)
                 {
                     // If the dependent set holds this marker value, every file matching the base
                     // name plus a fixed pattern is added. Otherwise, only the first existing match
                     // for each dependent extension is taken.
-                    if (pattern[extension].Contains("UNREADABLE_MARKER"))
+                    if (dependentExtensions.Contains("UNREADABLE_MARKER"))
                     {
                         hashSet.AddRange(fileInfo.Directory.GetFiles(nameWithoutExtension + "UNREADABLE_PATTERN"));
                     }
@@ -161,7 +140,7 @@
                     {
                         // ReSharper disable once UseObjectOrCollectionInitializer
                         hashSet.AddRange(
-                            pattern[extension]
+                            dependentExtensions
                                 .Select(x => fileInfo.Directory.EnumerateFiles(nameWithoutExtension + ".*" + x).FirstOrDefault()).Where(x => x != null && x.Exists));
                     }
                 }
@@ -256,38 +235,29 @@
         /// </summary>
         public string GetKeyForDirectory(DirectoryInfo directoryInfo)
         {
-            string result;
             if (directoryInfo == null)
             {
-                result = string.Empty;
-            }
-            else
-            {
-                var stringBuilder = new StringBuilder();
-                var fullName = directoryInfo.FullName;
-                for (var i = 0; i < fullName.Length; i++)
-                {
-                    var c = fullName[i];
-                    // Only ASCII letters and digits are copied as they are. Accented letters and
-                    // other Unicode characters are encoded.
-                    if (c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z' || c >= '0' && c <= '9')
-                    {
-                        stringBuilder.Append(c);
-                    }
-                    else
-                    {
-                        // Each other character becomes its numeric code between '#' marks. For
-                        // example, "C:\Data" becomes "C#58##92#Data".
-                        stringBuilder.Append('#');
-                        stringBuilder.Append((int)c);
-                        stringBuilder.Append('#');
-                    }
-                }
-
-                result = stringBuilder.ToString();
-            }
-
-            return result;
+                return string.Empty;
+            }
+
+            var stringBuilder = new StringBuilder();
+            foreach (var c in directoryInfo.FullName)
+            {
+                // Only ASCII letters and digits are copied as they are. Accented letters and
+                // other Unicode characters are encoded.
+                if (c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z' || c >= '0' && c <= '9')
+                {
+                    stringBuilder.Append(c);
+                }
+                else
+                {
+                    // Each other character becomes its numeric code between '#' marks. For
+                    // example, "C:\Data" becomes "C#58##92#Data".
+                    stringBuilder.Append('#').Append((int)c).Append('#');
+                }
+            }
+
+            return stringBuilder.ToString();
         }
 
         #endregion
